The test helper only knows how to bring the game up as a brand-new process by also starting the player. Tests that need a clean process but drive the start themselves, such as the online and pay tests, copy just the root and data-path settings and skip the rest of the reset. Stale singletons, the pay flags and UI control state from an earlier test can then leak into them. I want the "fresh process on this directory" setup usable on its own, with opening the game built on it. Pressing a key and letting the game settle should be reusable too.

Right now `Open` does two jobs in one body. First it makes the test look like a new process: it sets `GSDK_INTERNAL`, calls `EngineLoop.Reset`, and walks every type in the game assembly to null a static `_instance` field. It skips Unity objects and open generics. It then clears `UIControlG.controlList`, resets the two other `UIControlG` statics, sets GSDKpay's private `inited` back to false and `IsInternalNetwork` to false, and clears `UIPackage.Missing`. Finally it points `EngineLoop.ProjectRoot` at `Root()` and `EngineLoop.PersistentDataPath` at the directory. Only after all that does it call `Player.Start(testScene)`, run until idle and hand back the `GameManager`.

The trouble is that the first job has no name of its own. The online and pay tests set `EngineLoop.ProjectRoot = TestGame.Root()` and `EngineLoop.PersistentDataPath = TestGame.NewDir()` by hand because they don't want `Player.Start`. They get those two lines and none of the reset. If an earlier test in the same run started the player, `GSDKpay`'s `inited` is probably still true and `IsInternalNetwork` keeps whatever the last test left. Every `_instance` singleton also survives. The reset logic lives in one method, but callers can't reach it without the side effect of starting the game.

I'll split that prefix into its own public method taking the directory. `Open` becomes that call, followed by `Player.Start`, run until idle, and the return. The statements move unchanged and keep their order, and `Root()` is still called from inside this file. Its caller-path default therefore resolves to the same project root as before. For `Open(NewDir())` the effect is identical. The environment variable is "1", the `_instance` fields are null before `Player.Start`, `inited` is false, `IsInternalNetwork` is false, the persistent path is the new temp directory, and the start panel is up. The comment that described the singleton reset inline moves onto the new method and now says which reset leaves the plain objects alone, so it stays true.

Two reflection calls spell out `BindingFlags.NonPublic | BindingFlags.Static`: the `_instance` lookup in the loop and the `inited` lookup. A small private lookup for a non-public static field removes that repetition and keeps both call sites short. I'm deliberately not giving it a null guard. The `inited` access throws today if the field disappears, and a test helper should keep failing loudly in that case. The loop keeps its own `f != null` check, because most types have no `_instance`.

`Menu` presses Return and then runs until idle. That pair is how any test drives the game from the keyboard, so a public helper that presses one key and settles makes the pairing impossible to forget. `Menu` uses it, and its assertion on `MainMenu`'s `gcom` and its clearing of `EngineLoop.Errors` stay exactly where they are. I'm leaving the assertion inline rather than generalising it. It reads a specific panel, and other panels probably expose their component differently.

I considered having `Open` take a flag to skip `Player.Start`, which the existing signature hints at with `testScene`. But a boolean that turns "open the game" into "don't open the game" is worse than two named steps. It would also leave `Open` returning a `GameManager` that doesn't exist yet in that mode.

No caller changes meaning. `Open(dir)`, `Open(dir, true)`, `Menu()`, `Menu(prepare)`, `Root()` and `NewDir()` keep their signatures and results. The online and pay tests can move to the new method later, and until then they behave as today. A test worth having after this calls the fresh-process method twice on different directories and checks that the persistent path follows the second one. After the fresh-process method alone, it should also find `GSDKpay`'s `inited` false and `GameManager`'s `_instance` cleared.

@@ -19,28 +19,47 @@
         return Directory.CreateTempSubdirectory("game-test-").FullName;
     }
 
-    // Opens the game on dir (a restart when dir holds a save); the start panel is up.
-    public static GameManager Open(string dir, bool testScene = false)
+    // A new process on dir, offline (GSDK_INTERNAL), before the player starts: the engine, the singletons
+    // (plain objects, which EngineLoop.Reset leaves) and the statics start empty, and the engine reads the
+    // project from Root() and keeps its data in dir.
+    public static void Fresh(string dir)
     {
         Environment.SetEnvironmentVariable("GSDK_INTERNAL", "1");
         EngineLoop.Reset();
-        // a new process: the singletons (plain objects, which Reset leaves) and the statics start empty
         foreach (Type t in typeof(GPanelBase).Assembly.GetTypes())
         {
-            FieldInfo f = t.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo f = StaticField(t, "_instance");
             if (f != null && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !t.ContainsGenericParameters) f.SetValue(null, null);
         }
         UIControlG.controlList.Clear();
         UIControlG.NowShowControlUITV = null;
         UIControlG.CanResponseKeyControlUITV = true;
-        typeof(GSDKpay).GetField("inited", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        StaticField(typeof(GSDKpay), "inited").SetValue(null, false);
         GSDKpay.IsInternalNetwork = false;
         UIPackage.Missing.Clear();
         EngineLoop.ProjectRoot = Root();
         EngineLoop.PersistentDataPath = dir;
+    }
+
+    // Opens the game on dir (a restart when dir holds a save); the start panel is up.
+    public static GameManager Open(string dir, bool testScene = false)
+    {
+        Fresh(dir);
         Player.Start(testScene);
         EngineLoop.RunUntilIdle();
         return GameManager.GetInstance();
+    }
+
+    // Presses key and lets the game run until nothing is left to do.
+    public static void Press(KeyCode key)
+    {
+        EngineLoop.PressKey(key);
+        EngineLoop.RunUntilIdle();
+    }
+
+    static FieldInfo StaticField(Type type, string name)
+    {
+        return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
     }
 
     // A new game with every guide slot done, prepared, then started from the start panel: the main menu is up.
@@ -50,8 +69,7 @@
         for (int i = 0; i < gm.savedata.account.guide.Count; i++)
             gm.savedata.account.guide[i] = 9;
         prepare?.Invoke(gm.savedata);
-        EngineLoop.PressKey(KeyCode.Return);
-        EngineLoop.RunUntilIdle();
+        Press(KeyCode.Return);
         Assert.True(MainMenu.GetInstance().gcom != null && MainMenu.GetInstance().gcom.visible, string.Join("\n", EngineLoop.Errors));
         EngineLoop.Errors.Clear();
         return gm;
